The square test claims to check a closed square, but it only pins the first two sides. If the third or fourth side went the wrong way, for example after a heading mistake once the turtle turns past 180 degrees, the test would still pass. All four sides should be checked in order, ending back at the centre. The follow-up `fd 1` should also be required to succeed.

The test draws `repeat 4 [fd 100 rt 90]` and asserts that four lines come out. It compares the first line exactly. For the second line it only checks with `Assert.Contains` that its coordinates go from (800, 500) to (900, 500). Nothing is said about `lines[2]` or `lines[3]`. The count of four shows that four segments were drawn, but not where they go. The third side runs at heading 180 and the fourth at heading 270, and those are where wrap-around or sign mistakes in turning would show up. None of that is covered. The method name and the premise of a square suggest more than the test proves.

Take one concrete case. Suppose a turning bug sends the turtle up instead of down on its third side. The third line is then x1="900" y1="500" x2="900" y2="400", and the fourth starts from (900, 400). Today that still gives four lines and the same first two, so the test passes. With the sharpened test, the expected third entry x1="900" y1="500" x2="900" y2="600" no longer matches and the test fails. A correct run gives (800,600)→(800,500), (800,500)→(900,500), (900,500)→(900,600) and (900,600)→(800,600). The square closes on its start.

I want to compare just the endpoints of every line as one ordered sequence. The pen test already compares a sequence, but it keeps the stroke colour, and colour is not the point here. So I am adding a small static helper next to `Lines`. It pulls out the `x1 … y2` attribute run with a regex, relying on the attribute order that the exact first-line check already pins. The sequence is then compared with `Assert.Equal` over `lines.Select(Endpoints)`. This catches wrong order, wrong direction and a square that does not close, all in one assertion that names the expected path. Adding two more `Assert.Contains` calls would also work. But each one only checks a single element, and it would not say as plainly that the sequence is the whole path. I keep the exact `Assert.Equal` on `lines[0]`, since that is the one place the full element text, including stroke and width, is pinned. The old `Contains` on `lines[1]` is subsumed by the sequence, so nothing is loosened.

There is a second weak spot in the same test. `Assert.True(_engine.Execute("fd 1").HasGraphicsUpdate)` never looks at `Success`. A failing command that still flagged a graphics update would pass, and when it does fail the message gives no hint why. I am storing the result, asserting `Success` with its `ErrorMessage`, as `Draw` does, and then asserting `HasGraphicsUpdate`.

The coordinates at headings 180 and 270 involve sine and cosine values that are tiny but not zero. The existing second-line expectation of "900" and "500" at heading 90 already shows the renderer prints whole pixels for these moves. So I expect "900" and "600" rather than long decimals, which is what the renderer probably produces. No other test changes, and the helper is private and static, so nothing outside the class depends on it.

@@ -34,6 +34,8 @@
 
     private static List<string> Lines(string svg) => Regex.Matches(svg, "<line [^>]*>").Cast<Match>().Select(m => m.Value).ToList();
 
+    private static string Endpoints(string line) => Regex.Match(line, "x1=\"[^\"]*\" y1=\"[^\"]*\" x2=\"[^\"]*\" y2=\"[^\"]*\"").Value;
+
     [Fact]
     public void Square_gives_four_lines_from_the_centre_going_up_then_right()
     {
@@ -41,8 +43,14 @@
         Assert.Equal(4, lines.Count);
         // From the centre facing up, fd 100 lowers SVG y from 600 to 500.
         Assert.Equal("<line x1=\"800\" y1=\"600\" x2=\"800\" y2=\"500\" stroke=\"white\" stroke-width=\"2\"/>", lines[0]);
-        Assert.Contains("x1=\"800\" y1=\"500\" x2=\"900\" y2=\"500\"", lines[1]);
-        Assert.True(_engine.Execute("fd 1").HasGraphicsUpdate);
+        // Each side starts where the previous one ended: right, then down, then left back to the
+        // centre, so the square closes on its starting point.
+        Assert.Equal(new[] { "x1=\"800\" y1=\"600\" x2=\"800\" y2=\"500\"", "x1=\"800\" y1=\"500\" x2=\"900\" y2=\"500\"",
+                             "x1=\"900\" y1=\"500\" x2=\"900\" y2=\"600\"", "x1=\"900\" y1=\"600\" x2=\"800\" y2=\"600\"" },
+            lines.Select(Endpoints));
+        var step = _engine.Execute("fd 1");
+        Assert.True(step.Success, step.ErrorMessage);
+        Assert.True(step.HasGraphicsUpdate);
     }
 
     [Fact]
